When the server sends a cancel or delete command again for a job ticket that already has such a command stored, the alive handling stores another ticket with a new ID and a new creation time. One request then sits in the local database several times, and finishing one leaves the others pending.

A repeated command should carry on with the ticket already stored for it, keeping its ID and creation time, and a dispatcher task should still be queued under that ID. First-time commands, and a cancel and a delete for the same job, must behave as they do today.

In the command handling, once the job ticket is known to exist locally, a cancel command always builds a fresh DTOGalvaFenCancelTicket, gives it Guid.NewGuid(), stamps it with DateTime.Now, stores it and registers a cancel task under the new ID. The delete branch does the same with its own ticket type. Neither branch asks whether the same request is already waiting in the database.

That makes the handling sensitive to repeats. AddOrUpdateGalvaFenTicket can only update when it is given an ID it already holds, and a newly generated Guid never is one, so in practice every repeat is an addition. A server may well report a command again, for example after a restart, when the header comment says the stored token is zero and the local database is reconciled against the server's lists. Reconciliation does not clean this up either: the condition there matches on kind and job ticket id, so the old and the new ticket both count as found.

Take a job ticket J whose cancel command arrives at 10:00 and again at 10:05. Under the present lines the first arrival stores ticket A, created 10:00, and registers a cancel task with A. The second stores ticket B, created 10:05, and registers a task with B. Two pending cancel tickets now describe one request. If completion of a task clears its ticket by ID, which is probably how the ID is used, each ticket depends on its own task, and a task lost in a restart leaves its ticket behind.

With the new lines the first arrival finds nothing pending, so it takes a new Guid, stores A and registers the task exactly as before. The second arrival finds A, stores nothing, and registers the cancel task with A. The database keeps a single cancel ticket for J, still created at 10:00, which is the more useful time because it says when the request was first received.

What counts as the same command is already written down in the reconciliation condition: a cancel ticket with a cancel command, or a delete ticket with a delete command, for an equal JobticketId. I want the repeat check to use that very rule, because two separate copies could drift apart and one step might then keep what the other treats as foreign. So I move the condition into IsTicketForCommand and call it from both places. The expression itself is unchanged, so reconciliation decides as it did; I only reword its comment, since the rule is now described on the helper.

The lookup, FindPendingCommandTicket, reads the stored command tickets through GetGalvaFenCommandTickets and returns the first one that matches. I considered reading the list once per reply and passing it along, but that list would go stale as soon as a command in the same reply stored a ticket. Reading it per command means that a reply naming the same cancel twice also ends with one ticket. The price is one more database read per command with a known job ticket, which seems acceptable because commands should be rare next to the alive calls themselves.

Another route would be to call AddOrUpdateGalvaFenTicket with the stored ID and let it update the entry. That avoids the duplicate, but it writes a new Created value over the first one unless the old value is copied across, and it gains nothing. Leaving the stored ticket untouched is simpler and keeps its history honest.

I also thought about skipping the task for a repeated command altogether. That would be wrong after a restart: the ticket survives in the database while the task that was to carry it out may not have survived in the dispatcher, and a cancel would then never run. Today every accepted command leads to a registered task, and I keep that. The consequence is that two tasks can share one ticket ID when a repeat arrives while the first task is still queued. It remains to be checked that the dispatcher and the tasks cope with a ticket that has already been cleared by the time the second one runs; I expect they do, but it deserves a look.

Different kinds must not be mixed up. If J has a pending cancel ticket A and the server sends a delete, the matching rule rejects A, pendingTicket is null, and the delete gets its own new ID and its own stored ticket, just as now. The same holds for a cancel on another job. Existing duplicates are not merged: the first match is reused and the rest stay as they are, since tasks could still refer to them.

The lookup tolerates a null list. Until now the command path had no need of that list, and I do not want a command that works today to start failing because the database hands back null when it has nothing stored. In that case the method simply returns null and the command is treated as new. One assumption needs checking as well: the list should contain only tickets that are still pending, because a finished ticket that lingered there would be picked up for a later command.

Nothing changes for callers. The alive task creates the controller with `new CzSubControllerAlive()`, and no constructor or public member is touched; both additions are private. The header comment gets a sentence about reuse, because its description of commands being turned into stored tickets would otherwise be incomplete.

A test with a fake database and dispatcher should pin down a few things. A cancel sent twice leaves one cancel ticket with its original ID and Created, and two registrations carrying that ID. The same should hold for delete. A cancel followed by a delete for one job leaves two tickets with different IDs. A null list still leads to a stored ticket and a registered task, and on a first alive call the reused ticket is still found by the reconciliation.

@@ -3,7 +3,8 @@
  * postprocessing overrides. Before sending, it builds the request with the session's ticket
  * timestamp token and fails the task if the session connection is broken. After the reply, it
  * queues a create task for each returned job ticket, turns cancel and delete commands into stored
- * tickets with matching dispatcher tasks, and saves the new token. When the stored token is still
+ * tickets with matching dispatcher tasks, and saves the new token. A repeated command reuses the
+ * ticket that is already stored for it. When the stored token is still
  * zero, it also reconciles the local GalvaFen database against the server's lists. Pending command
  * tickets the server no longer reports are removed, and such job tickets are set to an error state
  * and queued for deletion.
@@ -106,10 +107,9 @@
                 found = false;
                 foreach (CzCommandTicket commandTicket in ticketResult.Commands)
                 {
-                    // A local ticket matches only a server command of the same kind for the same
-                    // job ticket id. Local tickets of any other type never match and are removed.
-                    if ((ticket is DTOGalvaFenCancelTicket && commandTicket is CzCancelTicket && (ticket as DTOGalvaFenCancelTicket).JobticketId == commandTicket.JobticketId) ||
-                        (ticket is DTOGalvaFenDeleteTicket && commandTicket is CzDeleteTicket && (ticket as DTOGalvaFenDeleteTicket).JobticketId == commandTicket.JobticketId))
+                    // Local tickets that are neither cancel nor delete tickets never match and are
+                    // removed.
+                    if (IsTicketForCommand(ticket, commandTicket))
                     {
                         found = true;
                         break;
@@ -151,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a stored ticket belongs to a server command: both must be of the same kind
+        /// (cancel or delete) and address the same job ticket id.
+        /// </summary>
+        private static bool IsTicketForCommand(DTOGalvaFenTicket ticket, CzCommandTicket command)
+        {
+            return (ticket is DTOGalvaFenCancelTicket && command is CzCancelTicket && (ticket as DTOGalvaFenCancelTicket).JobticketId == command.JobticketId) ||
+                (ticket is DTOGalvaFenDeleteTicket && command is CzDeleteTicket && (ticket as DTOGalvaFenDeleteTicket).JobticketId == command.JobticketId);
+        }
+
         private void CommandTicketProcessing(CzCommandTicket command)
         {
             DTOGalvaFenTicket galvaFenTicket = null;
@@ -160,30 +170,57 @@
 
             if (galvaFenTicket != null && galvaFenTicket is DTOGalvaFenJobTicket)
             {
+                // A repeated command goes on with the ticket already stored for it. The ID ties the
+                // stored ticket to the task registered below, which is queued in either case.
+                DTOGalvaFenTicket pendingTicket = FindPendingCommandTicket(command);
+                Guid commandTicketId = pendingTicket != null ? pendingTicket.ID : Guid.NewGuid();
+
                 if (command is CzCancelTicket)
                 {
-                    DTOGalvaFenCancelTicket cancelTicket = new DTOGalvaFenCancelTicket();
-                    // The fresh ID ties the stored cancel ticket to the cancel task registered
-                    // below.
-                    cancelTicket.ID = Guid.NewGuid();
-                    cancelTicket.JobticketId = command.JobticketId;
-                    cancelTicket.Created = DateTime.Now;
-                    Environment.GalvaFenDb.AddOrUpdateGalvaFenTicket(cancelTicket);
-                    Environment.Dispatcher.RegisterJobTicketCancelTask((DTOGalvaFenJobTicket)galvaFenTicket, cancelTicket.ID);
+                    if (pendingTicket == null)
+                    {
+                        DTOGalvaFenCancelTicket cancelTicket = new DTOGalvaFenCancelTicket();
+                        cancelTicket.ID = commandTicketId;
+                        cancelTicket.JobticketId = command.JobticketId;
+                        cancelTicket.Created = DateTime.Now;
+                        Environment.GalvaFenDb.AddOrUpdateGalvaFenTicket(cancelTicket);
+                    }
+                    Environment.Dispatcher.RegisterJobTicketCancelTask((DTOGalvaFenJobTicket)galvaFenTicket, commandTicketId);
                 }
                 // This is a separate if, not else-if; a command takes whichever branch matches its
                 // type.
                 if (command is CzDeleteTicket)
                 {
-                    DTOGalvaFenDeleteTicket deleteTicket = new DTOGalvaFenDeleteTicket();
-                    deleteTicket.ID = Guid.NewGuid();
-                    deleteTicket.JobticketId = command.JobticketId;
-                    deleteTicket.Created = DateTime.Now;
-                    Environment.GalvaFenDb.AddOrUpdateGalvaFenTicket(deleteTicket);
-                    Environment.Dispatcher.RegisterJobTicketDeleteTask((DTOGalvaFenJobTicket)galvaFenTicket, deleteTicket.ID);
+                    if (pendingTicket == null)
+                    {
+                        DTOGalvaFenDeleteTicket deleteTicket = new DTOGalvaFenDeleteTicket();
+                        deleteTicket.ID = commandTicketId;
+                        deleteTicket.JobticketId = command.JobticketId;
+                        deleteTicket.Created = DateTime.Now;
+                        Environment.GalvaFenDb.AddOrUpdateGalvaFenTicket(deleteTicket);
+                    }
+                    Environment.Dispatcher.RegisterJobTicketDeleteTask((DTOGalvaFenJobTicket)galvaFenTicket, commandTicketId);
                 }
             } 
 
+        }
+
+        /// <summary>
+        /// Looks up the ticket stored earlier for the same command.
+        /// </summary>
+        /// <returns>The first matching ticket, or null if the command is new</returns>
+        private DTOGalvaFenTicket FindPendingCommandTicket(CzCommandTicket command)
+        {
+            List<DTOGalvaFenTicket> pendingCommandTickets = null;
+            // Read for every command, so tickets stored earlier in the same reply are found too.
+            Environment.GalvaFenDb.GetGalvaFenCommandTickets(out pendingCommandTickets);
+
+            if (pendingCommandTickets == null)
+            {
+                return null;
+            }
+
+            return pendingCommandTickets.FirstOrDefault(ticket => IsTicketForCommand(ticket, command));
         }
 
         #endregion Methods
